Our message box wrapper gives callers no way to say which window a message with caption, buttons and icon belongs to. A form that needs this has to bypass the wrapper and its service check. Let callers name the owner window, keeping existing calls unchanged.

The fullest form of Show here takes text, caption, buttons and icon, asks IsService first, and in the interactive case passes those four values to System.Windows.Forms.MessageBox.Show. No owner can get through. Windows Forms then falls back to whatever window is active on the calling thread, and if there is none the box is not tied to any form and can end up behind it. The need is real in the program: an address configuration form passes itself as the first argument along with a caption, OK and Warning. That probably resolves to the Windows Forms class directly, so the IsService check is never asked.

I want a variant that takes an IWin32Window first, in the same argument order as Windows Forms, so a form can switch to the wrapper without reshuffling its call. I could copy the whole body into it, but then the service handling would exist twice for the same set of arguments and could drift apart. Instead the existing body moves under the owner-taking signature, and the four-argument method becomes a call to it with null. Windows Forms treats a null owner the same as no owner, so that path keeps its result.

Take Show("Нет связи", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error) in an interactive session. Today it reaches Windows Forms with those four values; afterwards it reaches it with null in front of them and shows the same box. With a form passed first, the same call does not compile against this class today, as no parameter accepts a window; afterwards the box is modal to that form.

The service check still runs before anything is displayed, and the owner is used only in the final Windows Forms call, so a service ignores it. The new signature has five parameters, so it cannot compete with the shorter calls already in use. A test should pin down that, when IsService is true, the calls with and without an owner behave alike for the same buttons; the placement of the box needs a check by hand. Moving forms over to the wrapper is a separate decision for each caller.

@@ -97,6 +97,22 @@
         /// <exception cref="T:System.ArgumentException">Параметр <paramref name="buttons"/> не является членом <see cref="T:System.Windows.Forms.MessageBoxButtons"/>. -или-Параметр <paramref name="icon"/> не является членом <see cref="T:System.Windows.Forms.MessageBoxIcon"/>.</exception>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(null, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Отображает перед указанным окном-владельцем окно с указанным текстом, заголовком, кнопками и значком.
+        /// </summary>
+        /// <param name="owner">Окно-владелец. Если null, окно отображается так же, как при вызове без владельца.</param>
+        /// <param name="text">Текст, который необходимо вывести.</param>
+        /// <param name="caption">Заголовок, который необходимо вывести.</param>
+        /// <param name="buttons">Одно из значений <see cref="T:System.Windows.Forms.MessageBoxButtons"/>, определяющих, какие кнопки отображаются в окне.</param>
+        /// <param name="icon">Одно из значений <see cref="T:System.Windows.Forms.MessageBoxIcon"/>, определяющих, какой значок отображать в окне.</param>
+        /// <returns>
+        /// Одно из значений <see cref="T:System.Windows.Forms.DialogResult"/> .
+        /// </returns>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             if (IsService((uint)Process.GetCurrentProcess().Id))
             {
                 switch (buttons)
@@ -115,7 +131,7 @@
             }
             else
             {
-                return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+                return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon);
             }
         }
 
